When a new discipline can be unlocked, the discipline screen plays the unlock animation on every tile, including disciplines the player already has, so it doesn't show where the unlock can be used. The info dialog also comes back on every visit while the unlock is unspent, even when the player only steps back from session selection. Animate only the tiles that can be unlocked now, and keep them animated after an unlock if another is still available. Show the dialog once per pending unlock for the current fighter, and again for the next one.

When the screen finishes beginning, the callback in Start asks Data.Instance.Training.CanUnlockNewDiscipline() one question and does two things with the answer. It plays the unlock animation on every entry in m_DisciplinesPanel.Tiles, and it opens an info dialog with the training-discipline-unlock text. Neither step looks at which tile it is dealing with or whether the player has already been told.

The animation loop is the clearer problem. It has no condition inside it, so a discipline that is already unlocked animates exactly like one that is waiting to be unlocked, and so does any tile whose type is Discipline.None. An animation that runs everywhere points nowhere, and the player has to work out the valid choices from the rest of the tile's look.

The dialog has a different cause: nothing remembers that it was shown. SessionSelectHud sends the player back here with ToScreen<DisciplineSelectHud>, so someone who holds on to an unlock, picks a known discipline and then steps back gets the same message again. That presumably happens on each round trip until the unlock is spent.

The confirm handler has the mirror image of the first problem. After unlocking and refreshing, it stops the animation on every tile without asking whether another unlock is left. If the fighter is entitled to two, the screen goes quiet after the first, and nothing marks the remaining choices until the screen is opened again.

I want one rule to decide the animation in both places: a tile animates when an unlock is available, its type is not Discipline.None, and its item is locked. Start and the confirm handler can then call the same method, UpdateUnlockAnimations, instead of one playing everything and the other stopping everything. Adding a filter to the Start loop alone would be smaller, but it would leave the handler wrong for a second unlock.

Calling the same method twice raises the question of what happens when a tile that is already animating is told to play again. I don't want to rely on PlayUnlockAnimation tolerating that, nor on StopUnlockAnimation being harmless on a tile that never started. So the HUD keeps the animated tiles in m_AnimatedTiles and only acts on a change: it plays when a tile should animate and isn't in the list, and stops when it is in the list and no longer should. The list is changed while looping over the panel's tiles, which is a separate collection, so that is safe.

Take four tiles: one of type None, one unlocked discipline and two locked ones, with CanUnlockNewDiscipline() returning true. At present all four play. With the new rule only the two locked ones do. If the player then confirms the first locked one and no unlock is left, the present code stops all four and the new code stops the two that were running. If an unlock is left, the present code still stops all four, while the new code stops only the newly unlocked tile and lets the other carry on.

Order matters in the handler. The update has to come after UnlockDiscipline, so that the availability check and IsLocked see the new state, and I keep it after the tile refresh as well, where the stop call sits today. One thing still has to be checked: a tile that keeps animating now goes through Refresh without being stopped afterwards, so Refresh should not leave its animation half reset. I expect it only redraws the locked state, but that is worth a look on screen.

For the dialog I need memory that outlives this HUD, because moving between screens probably creates a new instance each time. An instance field would then forget at exactly the wrong moment. Storing it in the fighter's saved data would survive a restart, but it would change the save format for the sake of a reminder. A static field is enough: it lasts for the run of the game, and after a restart the player is told once more, which is a reasonable nudge.

A plain static flag would have a flaw, though. If the player loads another fighter in the same run, a flag set for the first would silence the message for the second. So the field holds the fighter that was told, and AnnounceUnlock compares it by reference with GameState.Fighter. If loading a game builds a new fighter object, as it probably does, the dialog shows for that one. The worst case is one dialog too many, never a missing one for a new fighter. The cost is that one old fighter object may stay referenced a little longer.

The memory also has to be cleared. The confirm handler sets it to null once the unlock is spent, so a further unlock is announced on the next visit. AnnounceUnlock also clears it whenever the screen opens with nothing available, which covers an unlock that goes away by some other route. As an example, one fighter entering three times with the same unspent unlock sees three dialogs today and one afterwards; if they spend it and later return with another, they see a second. One limit remains: if a second unlock is earned while the first is still unspent, it isn't announced separately, because the check only says yes or no. The animation still marks the tiles in that case.

I leave the dialog text key alone, and the dialog still opens after the animations start, as now. If an unlock were reported while no tile was locked, the message would appear with nothing animated; that combination shouldn't arise, and the dialog already shows in it today. The comments that describe every tile being animated and every animation being stopped become false, so the header and the note above the confirm handler have to be reworded along with the behaviour.

A test should pin down the tile rule with a mix of placeholder, unlocked and locked tiles, both on entry and after a confirmed unlock, with and without another one available. It should count the play and stop calls per tile, so that a tile which stays animated isn't started twice. For the dialog, it should cover a repeat entry with the same fighter, an entry with a different fighter, and an entry after the unlock has been spent and a new one earned. Since the field is static, those cases need to begin from an entry with nothing to unlock, which resets it.

@@ -2,16 +2,25 @@
  * Drives the screen where the player picks a training discipline. Awake finds the tile panel and
  * subscribes to its Selected event. Start shows the plebs and begins the screen; once both the
  * base screen and the panel population have finished, it shows the tutorial and re-enables input.
- * If a new discipline can be unlocked, it also plays every tile's unlock animation and shows an
- * info dialog. Tapping a tile either ignores it, explains why it is locked, offers to unlock it,
- * or stores it in TrainingInfo and moves on to SessionSelectHud.
+ * If a new discipline can be unlocked, it also plays the unlock animation on the tiles that can be
+ * unlocked, and shows an info dialog unless this fighter has already been told about that unlock.
+ * Tapping a tile either ignores it, explains why it is locked, offers to unlock it, or stores it
+ * in TrainingInfo and moves on to SessionSelectHud.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisciplineSelectHud : HudController
 {
+   // The fighter whose pending unlock has already been announced, or null if there is none. It is
+   // static so that it outlives this HUD when the player moves between screens.
+   private static object s_AnnouncedFighter;
+
    private DisciplineTilePanel m_DisciplinesPanel;
+
+   // The tiles whose unlock animation is running.
+   private readonly List<DisciplineTile> m_AnimatedTiles = new List<DisciplineTile>();
 
    protected override void Awake()
    {
@@ -29,16 +38,8 @@
 
       this.BeginScreen( true, () =>
       {
-         if ( Data.Instance.Training.CanUnlockNewDiscipline() )
-         {
-            m_DisciplinesPanel.Tiles.ForEach( d =>
-            {
-               d.PlayUnlockAnimation();
-            } );
-
-            var dialog = Dialogger.Instance.Info();
-            dialog.SetText( "training-discipline-unlock" );
-         }
+         UpdateUnlockAnimations();
+         AnnounceUnlock();
       } );
    }
 
@@ -71,6 +72,52 @@
 
       base.Transition( type, direction, task.Increment );
       m_DisciplinesPanel.Transition( type, direction, task.Increment );
+   }
+
+   // Runs the unlock animation on exactly the tiles that can be unlocked now. It can be called again
+   // after an unlock, because tiles that are already in the right state are left alone.
+   private void UpdateUnlockAnimations()
+   {
+      var canUnlock = Data.Instance.Training.CanUnlockNewDiscipline();
+
+      m_DisciplinesPanel.Tiles.ForEach( t =>
+      {
+         // The None placeholder can never be unlocked, so it never animates.
+         var shouldAnimate = canUnlock && t.Item.Type != Discipline.None && t.Item.IsLocked();
+         var isAnimated = m_AnimatedTiles.Contains( t );
+
+         if ( shouldAnimate && !isAnimated )
+         {
+            t.PlayUnlockAnimation();
+            m_AnimatedTiles.Add( t );
+         }
+         else if ( !shouldAnimate && isAnimated )
+         {
+            t.StopUnlockAnimation();
+            m_AnimatedTiles.Remove( t );
+         }
+      } );
+   }
+
+   // Shows the unlock dialog once per pending unlock, however often the screen is opened.
+   private void AnnounceUnlock()
+   {
+      if ( !Data.Instance.Training.CanUnlockNewDiscipline() )
+      {
+         // Nothing is pending, so the next unlock counts as a new one.
+         s_AnnouncedFighter = null;
+         return;
+      }
+
+      if ( ReferenceEquals( s_AnnouncedFighter, GameState.Fighter ) )
+      {
+         return;
+      }
+
+      s_AnnouncedFighter = GameState.Fighter;
+
+      var dialog = Dialogger.Instance.Info();
+      dialog.SetText( "training-discipline-unlock" );
    }
 
    private void RefreshDisciplinePanel( TransitionDirection direction, Action callback )
@@ -106,7 +153,8 @@
 
             // The unlock runs only when the primary button is pressed. It unlocks the discipline,
             // grants its starting skills and drops discipline messages. It then refreshes every
-            // tile so the locked state updates, and stops every unlock animation.
+            // tile so the locked state updates, and keeps the unlock animation only on the tiles
+            // that can still be unlocked.
             dialog.BtnPrimary += () =>
             {
                GameState.Fighter.Training.UnlockDiscipline( discipline.Type );
@@ -115,7 +163,10 @@
                GameState.Fighter.Messages.RemoveAll( m => m.Type == MessageAreaType.Discipline );
 
                m_DisciplinesPanel.Tiles.ForEach( t => t.Refresh() );
-               m_DisciplinesPanel.Tiles.ForEach( t => t.StopUnlockAnimation() );
+               UpdateUnlockAnimations();
+
+               // This unlock is spent, so a further one gets its own announcement.
+               s_AnnouncedFighter = null;
 
                dialog.Close();
             };
